When the project list page opens normally after an earlier modal opening, it still carries that opening's leftovers: the selected items, the previous project and the P2P flag, and possibly the multi-selection mode it switched on. Only the modal marker is reset, so the page can claim to be normal while offering items picked for a finished operation.

Every opening should start clean. A normal one has no selection, no previous project, P2P off, and no selection mode inherited from a modal opening. Modal openings keep working as today, and their details must stay readable after the page is left, until it is next opened.

The page has two ways of being opened, and everything that separates them sits in four loose fields: `_isModal`, `_selectedItems`, `_previousProject` and `_p2pVisible`. An activation with `WorkManagerProjectsListArgs` writes all four. An activation without them writes only `_isModal = false`, and the comment in that branch says outright that the other three survive from any earlier modal activation. So the fields do not describe the current opening; they describe a mixture of the current one and the last modal one.

That mixture is exposed. `SelectedItems`, `PreviousProject` and `P2PVIsible` return the fields directly, with no reference to `IsModal`. I know the shared list view model adds `projListModel.SelectedItems` to its own selection, so a stale list is not merely untidy memory: it can become input to an operation the user never started with those items. A reader would have to know to check `IsModal` first, and nothing in the properties says so.

There is a second leftover of the same kind. For a caller outside the single-selection group, the modal branch sets `IsInSelectionMode = true`. The deactivation code clears `CurrentDirectory` and `IsInSingleSelectionMode`, and activation clears `IsInSingleSelectionMode` again, but the code I am changing has no matching reset of `IsInSelectionMode` for a normal opening. The base class probably handles some of this in its own activation, and that still has to be checked. I would rather have the page undo what it switched on itself than rely on that.

Take a concrete sequence. A modal opening arrives from a multi-selection caller with two selected items, a previous project A and `P2PVisible` true. The page is left and then opened with ordinary args. Under the present lines `IsModal` is false, yet `SelectedItems` still has two entries, `PreviousProject` is still A and `P2PVIsible` is still true. With the new lines the same sequence gives false, an empty list, null and false, and the selection mode that the modal opening turned on is turned off.

For contrast, take a modal opening from `ScenesList` with a single item. Today `SelectedItems` is the list from the args, single-selection mode is on, and `CurrentDirectoryItem` is the item at index 0. After the change each of those is the same, because the modal branch still takes its values from the args and still reads index 0. The requirement that the args carry at least one item for these callers is also unchanged.

The small remedy would be three more assignments in the normal branch. It would work today, but it keeps the design that caused the problem: each new value carried by a modal opening needs a write in one branch and a remembered reset in the other. I prefer to hold the values in one object that is replaced as a whole. A private `PageOpening` has two factories, one for a normal opening and one built from the args, so there is no way to update half of it.

The object's values have private setters, with one exception. `UsesSelectionMode` is set by the page in the multi-selection branch, because the decision depends on the caller type check that lives in `OnActivate`. I leave that check where it is. Moving it would enlarge the change without helping the leak, and the list of caller types is not what is wrong here.

Next is when the old opening should end. The obvious candidate is `OnDeactivate`, which already clears the directory and the single-selection flag. I decide against it. `ShouldAddToBackStack` answers from the modal state, and navigation may well ask that question after the page has been deactivated; a cleared state would then put a modal opening on the back stack. The view model that collects the selected items may also read them as the page is being left. So the state stays readable after deactivation, as it does today, and I put a comment there so that nobody tidies it away.

That leaves the start of the next activation, and I place the reset before `base.OnActivate(args)`. If it ran afterwards, switching selection mode off could override something the base class had just decided for this activation. Running it first gives the base a clean page and leaves it the last word. The normal branch then has nothing left to do, since the page is already in its normal state, and it can go.

The early reset has a small side effect between two modal openings in a row. While the base activation runs for the second one, `IsModal` is false where it used to be left over as true. That matches what already happens on the very first modal opening, so any code running at that point has to cope with it anyway. Likewise, between two multi-selection openings the selection mode goes off and then on again instead of simply staying on, which is reasonable for two separate operations.

I only switch `IsInSelectionMode` off when the ending opening switched it on. An unconditional reset would be shorter, but it would also touch the mode on a normal opening that follows another normal opening, where the page has never interfered with it. Tracking it on the opening keeps the rule narrow: the page undoes its own action and nothing more.

`SelectedItems` promises never to be null before a modal opening replaces it, and the constructor comment records that. Starting the field with `PageOpening.Normal()` preserves this, since that factory supplies an empty list. It creates a new list each time rather than sharing one, because the property type is a mutable `IList` and an item added by a caller must not reappear in a later opening. For modal openings I keep handing out the very list from the args, not a copy, in case a caller relies on that identity.

Two things stay as they are on purpose. `ProtectedCallerType` and `ProtectedPreviousCallerType` are still written only by a modal opening, because they belong to the base class and I have no value here that clearly means no caller. The public property names also stay, including the odd spelling of `P2PVIsible`, since views probably bind to them. What remains to be checked is whether any flow leaves the modal list and returns to it with ordinary args while expecting the old selection; such a flow would be leaning on the leak and should pass its args again.

A test should activate modally from a multi-selection caller with two items, a previous project and P2P on, and confirm that all of it is exposed. It should then deactivate and confirm that `IsModal` and `SelectedItems` still answer the same and that `ShouldAddToBackStack` returns false. Finally it should activate with ordinary args and expect an empty non-null list, a null previous project, P2P off, selection mode off and a back-stack answer of true. A second case going straight from one modal opening to another should show only the second one's values.

@@ -5,6 +5,8 @@
  * single-selection mode, uses the first selected item's project or document as CurrentDirectory
  * and fills the list; any other caller gets multi-selection mode. The list is rebuilt whenever the
  * base class reports a file-list change. Modal openings are kept off the back stack.
+ * What a modal opening brings along lasts until the next activation, so it can still be read while
+ * the page is being left, but never reaches a later normal opening.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -25,34 +27,33 @@
     {
 
         #region data
-        private bool _isModal;
-        private IList<WorkManagerListItem> _selectedItems;
-        private WorkManagerListItem _previousProject;
-        private bool _p2pVisible;
+        // Replaced as a whole on every activation, never updated value by value.
+        private PageOpening _opening;
       
         #endregion
 
         public PageWorkManagerProjectListModel(WorkManagerContext wmContext, ISystemIo systemIo, ProgressContainerModel progressModel, ISettingsService settingsService, IExportManager exportManager, DataContext dataContext, IRecentsPersistence recentsPersistence, ILicensingService licensingService) : 
             base(wmContext, systemIo, progressModel, settingsService, exportManager, dataContext, recentsPersistence, licensingService)
         {
-            // Starts empty so SelectedItems is never null before a modal activation replaces it.
-            _selectedItems = new List<WorkManagerListItem>();  
+            // Starts as a normal opening so SelectedItems is never null before a modal activation
+            // replaces it.
+            _opening = PageOpening.Normal();
         }
 
         #region Property
-        public bool IsModal { get { return _isModal; } }
+        public bool IsModal { get { return _opening.IsModal; } }
 
         /// <summary>
         ///     Gets the selected items
         /// </summary>
         public IList<WorkManagerListItem> SelectedItems
         {
-            get { return _selectedItems; }
-        }
-
-        public WorkManagerListItem PreviousProject { get { return _previousProject; } }
-
-        public bool P2PVIsible { get { return _p2pVisible; } }
+            get { return _opening.SelectedItems; }
+        }
+
+        public WorkManagerListItem PreviousProject { get { return _opening.PreviousProject; } }
+
+        public bool P2PVIsible { get { return _opening.P2PVisible; } }
         #endregion
         #region Functions
         protected override void OnDistoFileListChanged(object sender, EventArgs e)
@@ -70,6 +71,10 @@
 
         public override void OnActivate(ActivationArgs args)
         {
+
+            // Done before the base class activates, so that it finds a clean page and has the last
+            // word on the selection mode of a normal opening.
+            EndOpening();
 
             base.OnActivate(args);
 
@@ -82,12 +87,9 @@
             IsInSingleSelectionMode = false;
             if (modelArgs != null)
             {
-                _isModal = true;
+                _opening = PageOpening.Modal(modelArgs);
                 ProtectedCallerType = modelArgs.CallerType;
                 ProtectedPreviousCallerType = modelArgs.PreviousCallerType;
-                _selectedItems = modelArgs.SelectedItems;
-                _previousProject = modelArgs.PreviousProject;
-                _p2pVisible = modelArgs.P2PVisible;
 
                 if (ProtectedCallerType == WorkManagerListType.ScenesList
                     || ProtectedCallerType == WorkManagerListType.ProjectList
@@ -105,7 +107,7 @@
                     IsInSingleSelectionMode = true;
                     // Requires the modal args to carry at least one selected item, because only
                     // index 0 is used.
-                    CurrentDirectoryItem = _selectedItems[0];
+                    CurrentDirectoryItem = _opening.SelectedItems[0];
                     // A file referenced by a document is resolved to its document item; any other
                     // file resolves to its project item.
                     if(CurrentDirectoryItem.File.ReferencedByDocument)
@@ -121,16 +123,12 @@
                 }
                 else
                 {
+                    // Remembered so that the next activation can switch the mode off again.
+                    _opening.UsesSelectionMode = true;
                     IsInSelectionMode = true;
                 }
 
             }
-            else
-            {
-                // A plain activation leaves the selection, previous project and P2P flag from any
-                // earlier modal activation unchanged.
-                _isModal = false;
-            }
 
             // Signalled after all branches, so it is set whether or not args were given.
             WaitForModelEvent.Set();
@@ -140,6 +138,8 @@
         public override void OnDeactivate(Type newModule, Type newPage)
         {
             base.OnDeactivate(newModule, newPage);
+            // The opening itself is kept: its selection and the back stack answer may still be read
+            // while the page is being left. The next activation ends it.
             // Clearing the directory and the single-selection flag keeps the next activation from
             // starting with this one's context.
             CurrentDirectory = null;
@@ -158,7 +158,59 @@
         public override bool ShouldAddToBackStack(ActivationArgs args)
         {
             // A modal opening is kept off the back stack; a normal opening goes on it.
-            return !_isModal;
+            return !_opening.IsModal;
+        }
+
+        /// <summary>
+        ///     ends the previous opening and puts the page back into its normal state
+        /// </summary>
+        private void EndOpening()
+        {
+            // Only a mode that the opening itself switched on is switched off here.
+            if (_opening.UsesSelectionMode)
+            {
+                IsInSelectionMode = false;
+            }
+
+            _opening = PageOpening.Normal();
+        }
+        #endregion
+
+        #region Opening
+        /// <summary>
+        ///     Holds everything that belongs to a single opening of the page
+        /// </summary>
+        private sealed class PageOpening
+        {
+            private PageOpening(bool isModal, IList<WorkManagerListItem> selectedItems, WorkManagerListItem previousProject, bool p2pVisible)
+            {
+                IsModal = isModal;
+                SelectedItems = selectedItems;
+                PreviousProject = previousProject;
+                P2PVisible = p2pVisible;
+            }
+
+            public bool IsModal { get; private set; }
+
+            public IList<WorkManagerListItem> SelectedItems { get; private set; }
+
+            public WorkManagerListItem PreviousProject { get; private set; }
+
+            public bool P2PVisible { get; private set; }
+
+            // Set when this opening switched the page to multi-selection mode.
+            public bool UsesSelectionMode { get; set; }
+
+            public static PageOpening Normal()
+            {
+                // A new list each time, so items added by a caller never show up in a later opening.
+                return new PageOpening(false, new List<WorkManagerListItem>(), null, false);
+            }
+
+            public static PageOpening Modal(WorkManagerProjectsListArgs args)
+            {
+                return new PageOpening(true, args.SelectedItems, args.PreviousProject, args.P2PVisible);
+            }
         }
         #endregion
     }
